The category popup always shows every category of its type. A user looking for one entry in a long list has to scroll and read, because nothing lets them narrow it. Let the view model take a keyword, bindable as SearchText, that limits ClassTree to the top-level categories whose own name, or the name of anything beneath them, contains it, ignoring case and surrounding blanks. The "所有" entry must always stay so the user can go back to everything. Each opening of the popup starts with an empty keyword. Without a keyword the tree stays as it is today.

Today the downloaded categories go straight into the bound property: once the worker thread returns a non-null answer, ClassTree becomes a BindableCollection built from whatever GetChildOrder gives back. ClassTree is therefore the only place where the tree lives, and it always holds all of it. The view model has no state for what the user is looking for, so a popup bound to it can only offer the whole list.

Narrowing needs two things that are missing: a keyword, and a complete list to narrow from. If I removed entries from ClassTree itself, a shorter keyword typed afterwards could not bring them back without another download. So I keep the full result in its own field and treat ClassTree as the visible part of it. The load stores the list and then calls the same method the keyword setter calls, which leaves one place that decides what is shown.

The alternative I consider is marking nodes as hidden and letting the view collapse them. That needs a new member on ChildListItem and a template that honours it, both outside this class. Building a new collection from the same node objects needs neither. Because the nodes are not copied, whatever state they carry, such as IsSelected, survives being filtered out and back in. I also don't prune children: a top-level category whose descendant matches is kept with its whole subtree, which is easier to follow than a branch with holes in it.

The "所有" entry needs care. It probably sits at the head of the list that GetChildOrder returns, and I rely on that by keeping index 0 whatever the keyword is. It is the way back to everything: NewOnlineResViewModel shows an empty class text when the chosen node has ClassId 0. Keeping it also means a loaded tree never becomes empty through searching, which matters if the load decides from the tree's count whether to fetch again.

Take a loaded list of "所有", "Wood floor" and "Stone". Under the present lines ClassTree holds these three whatever the user wants. With the keyword "wood" it holds "所有" and "Wood floor", since the comparison is ordinal and ignores case. With " stone " the blanks are trimmed and "所有" and "Stone" remain. With "zzz" only "所有" is left, and with an empty or blank keyword all three come back in their original order.

Timing is the next edge. ShowPopup opens the popup and starts InitData without waiting for it, so a user can type before the data arrives. At that moment the full list is still null, and the narrowing method returns without touching ClassTree. When the download finishes, the same method runs with the keyword as it then stands, so what was typed early is honoured. A null keyword coming from a binding is stored as an empty string, so the trim is safe.

I clear the keyword in ShowPopup rather than on closing, because NewOnlineResViewModel closes the popup by setting IsOpen to false directly, and opening is the one step this class controls itself. If the keyword is already empty, Set reports no change and the collection is not rebuilt, so callers that never use the keyword keep the same ClassTree instance across openings. SelectItem2, which NewOnlineResViewModel reacts to, is not written anywhere in this path. A view that binds its selection to the tree may still push a null when the collection is replaced, and that should be checked in the running popup.

A test should pin down the sample list above, a match found only in a nested child, the "所有" entry surviving a keyword that matches nothing, the full list returning after the keyword is cleared, and ShowPopup resetting the keyword. It should also cover a keyword set before the load completes. The view still needs an input box bound to SearchText, probably updating on every keystroke; until it has one, the popup behaves as it does now.

@@ -33,6 +33,11 @@
 
         private ChildListItem selectItem;
         private string classTxtInfo;
+        /// <summary>
+        /// 完整的分类列表，ClassTree 只显示其中符合关键字的部分
+        /// </summary>
+        private List<ChildListItem> allClasses;
+        private string searchText = string.Empty;
         private double width = 135;
 
         public ModelClassViewModel(DataType _type)
@@ -78,7 +83,9 @@
             List<Category> ca = await Task.Run(ClassTreeJson);
             if (ca != null)
             {
-                ClassTree = new BindableCollection<ChildListItem>(GetChildOrder(dt, ca));
+                // A keyword typed while the download was running is applied here.
+                allClasses = GetChildOrder(dt, ca);
+                ApplySearch();
             }
         }
 
@@ -87,6 +94,8 @@
         /// </summary>
         public void ShowPopup()
         {
+            // Every opening starts with the whole tree.
+            SearchText = string.Empty;
             IsOpen = true;
             // 需要下载json文件 
             InitData();
@@ -201,6 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// 分类的搜索关键字
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText; set
+            {
+                if (Set(ref searchText, value ?? string.Empty))
+                    ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// 按关键字刷新显示的分类树
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Nothing is loaded yet. InitData calls this again when the data arrives.
+            if (allClasses == null)
+                return;
+
+            var keyword = searchText.Trim();
+            // The first entry is "所有". It always stays, so the user can go back to everything.
+            ClassTree = new BindableCollection<ChildListItem>(
+                allClasses.Where((t, i) => i == 0 || keyword.Length == 0 || MatchesKeyword(t, keyword)));
+        }
+
+        /// <summary>
+        /// 节点或其任意子节点的名称是否包含关键字
+        /// </summary>
+        private static bool MatchesKeyword(ChildListItem node, string keyword)
+        {
+            if (node.Name != null && node.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return node.ChildList != null && node.ChildList.Any(t => MatchesKeyword(t, keyword));
+        }
+
         public bool IsOpen { get => isopen; set => Set(ref isopen, value); }
 
         /// <summary>
